The note and post views get their localized script variables from three methods that each spell out the same name and resource id pairs. RenderPostVariables is meant to write exactly what RenderNoteVariables writes, and RenderNoteVariables10 is meant to write its junk mail and signature subset. Today that holds only because the lists were copied by hand, so a label added or renamed in one copy silently goes missing from the others. The method summaries are also wrong: they all talk about Response.Write, and the post method calls itself the message note. Each pair should be defined once, and the written output must stay exactly as it is now.

RenderStringVariable is the only place that turns a pair into script. It looks the id up through ExchPropertyFactory.Instance, passes the text through HttpUtility.JavaScriptStringEncode, and writes one "var name = "text";" line followed by Environment.NewLine. That part is sound and I leave it alone. The trouble is in the three public Render*Variables methods built on top of it.

RenderNoteVariables makes thirteen calls in three groups: five address and contact labels, six junk mail bar strings, and two signature validation strings. RenderPostVariables repeats those thirteen calls word for word, and its own body comment says it writes the same thirteen variables in the same order. RenderNoteVariables10 repeats the last eight. So the pair for L_JnkEml, for example, is spelled out three times in this class. Nothing ties the copies together.

That is a real defect waiting to happen. Suppose someone adds a fourteenth label to the note view, or corrects a resource id such as "NotJunkCheckbox". Unless they also find the other two copies, the post view and the version-10 note view fall out of step. The compiler will not flag it. The page just gets a script variable that is undefined in one view. The comment claiming the post output matches the note output would then be false.

The summaries make it worse. All three methods say they output variables "using the Response.Write call". They do not: they write to whatever TextWriter the caller passes in. RenderPostVariables is also described as writing "for the JavaScript message note". Someone reading only the summaries would not learn that RenderNoteVariables10 writes a subset, or that the post method is a copy of the note method.

The file already suggests a fix. The comments divide the calls into address labels, a junk mail bar group and a signature validation group. I will make each group a private static method taking the TextWriter, holding exactly the calls that appear under that heading today, in the same order. RenderNoteVariables calls the three groups in sequence. RenderNoteVariables10 calls only the junk mail bar and signature groups. RenderPostVariables delegates to RenderNoteVariables, so "same as the note view" is enforced by the code and no longer a promise in a comment.

I also considered putting the pairs in a static two-dimensional string array and looping over it. That would work, but it moves every literal into a new shape and makes the change larger, with nothing gained. Three ordinary methods keep the existing calls and their order, and they read the way the current section comments already describe. I also do not want RenderPostVariables to call the three groups itself. Delegating to RenderNoteVariables is what makes the two outputs identical by construction.

The output has to stay byte for byte the same. Before and after, RenderNoteVariables writes L_RmvOnly, L_AddrPrp, L_DispNm, L_Addr, L_AddToCnt, then L_JnkEml through L_MrInf, then L_SgVldF and L_CtVlSg. Each line comes from the same RenderStringVariable call with the same name and id. Say the id "Remove" resolves to the text Remove. Then the first line is still var L_RmvOnly = "Remove"; and a newline. RenderNoteVariables10 today starts with the L_JnkEml line and ends with L_CtVlSg, eight lines in all, and it still does. RenderPostVariables produces the thirteen note lines, so its output matches the present one exactly. The public signatures stay as they are, and the new group methods are private, so callers see nothing different.

The comment inside RenderNoteVariables about order, address labels first and then the junk mail bar and signature groups, stays true, because the group calls come in that order. The body comment in RenderPostVariables goes. Its claim moves into the method summary, where the delegation now makes it hold. The file header says each Render*Variables method calls RenderStringVariable with fixed pairs. After the change that is only indirectly true, so I will reword it to say the pairs are kept once in three groups and the public methods write the groups they need. The counts of thirteen and eight in the header still hold and stay. I will rewrite the summaries to say the methods write to the given writer, and to say what each one writes.

There are no new edge cases in the lookup itself. An id with no resource behaves exactly as it does now, because every lookup still goes through RenderStringVariable. The only structural risk is moving a call into the wrong group, or reordering calls while splitting RenderNoteVariables apart. So I split it only at the two existing section comments, leaving every call line in place.

A test should pin this down by writing each method into a StringWriter. It should check that RenderNoteVariables produces thirteen lines in the order listed above. It should check that RenderPostVariables produces exactly the same string. And it should check that the output of RenderNoteVariables10 equals the last eight lines of the note output. With those checks in place, any future edit to a group shows up in every view that uses it, which is the point of the change.

@@ -1,10 +1,11 @@
 /*
  * Writes localized strings into a page as JavaScript variable declarations for the note and post
- * views. Each Render*Variables method calls RenderStringVariable with fixed pairs of script
- * variable name and resource id, and RenderStringVariable looks the id up through
- * ExchPropertyFactory.Instance and writes one line per pair. RenderNoteVariables and
- * RenderPostVariables write the same thirteen variables; RenderNoteVariables10 writes only the
- * eight junk mail and signature ones.
+ * views. The pairs of script variable name and resource id are kept once, in three groups
+ * (address and contact labels, junk mail bar, signature validation), and each Render*Variables
+ * method writes the groups it needs; RenderStringVariable looks every id up through
+ * ExchPropertyFactory.Instance and writes one line per pair. RenderNoteVariables writes all three
+ * groups, thirteen variables, and RenderPostVariables writes exactly what it writes;
+ * RenderNoteVariables10 writes only the eight junk mail and signature ones.
  */
 #region Require
 
@@ -45,72 +46,60 @@
         }
 
         /// <summary>
-        ///  Outputs the variables for the JavaScript message note using the Response.Write call
+        ///  Writes the address and contact labels, the junk mail bar and the signature validation
+        ///  variables for the JavaScript message note to the given writer
         /// </summary>
         public static void RenderNoteVariables(TextWriter writer)
         {
             // Address and contact labels first, then the junk mail bar and signature groups; the
             // order only sets the order of the written lines.
+            RenderAddressVariables(writer);
+            RenderJunkMailBarVariables(writer);
+            RenderSignatureValidationVariables(writer);
+        }
+
+        private static void RenderAddressVariables(TextWriter writer)
+        {
             RenderStringVariable(writer, "L_RmvOnly", "Remove");
             RenderStringVariable(writer, "L_AddrPrp", "AddressProperties");
             RenderStringVariable(writer, "L_DispNm", "DisplayNameColon");
             RenderStringVariable(writer, "L_Addr", "AddressColon");
             RenderStringVariable(writer, "L_AddToCnt", "AddToContactsEllipsis");
+        }
 
-            //// junk mail bar
+        private static void RenderJunkMailBarVariables(TextWriter writer)
+        {
             RenderStringVariable(writer, "L_JnkEml", "JunkEmail");
             RenderStringVariable(writer, "L_MrkNtJnk", "MarkAsNotJunk");
             RenderStringVariable(writer, "L_NtJnkActn", "NotJunkAction");
             RenderStringVariable(writer, "L_NtJnkChk", "NotJunkCheckbox");
             RenderStringVariable(writer, "L_NoVldSndrRcp", "NoValidSenderOrRecipient");
             RenderStringVariable(writer, "L_MrInf", "MoreInformation");
+        }
 
-            //// Signature validation
+        private static void RenderSignatureValidationVariables(TextWriter writer)
+        {
             RenderStringVariable(writer, "L_SgVldF", "SignatureValidationFail");
             RenderStringVariable(writer, "L_CtVlSg", "CantValidateDueToLoadingError");
         }
 
         /// <summary>
-        ///  Outputs the variables for the JavaScript message note using the Response.Write call
+        ///  Writes only the junk mail bar and signature validation variables for the JavaScript
+        ///  message note to the given writer
         /// </summary>
         public static void RenderNoteVariables10(TextWriter writer)
         {
-            //junk mail bar
-            RenderStringVariable(writer, "L_JnkEml", "JunkEmail");
-            RenderStringVariable(writer, "L_MrkNtJnk", "MarkAsNotJunk");
-            RenderStringVariable(writer, "L_NtJnkActn", "NotJunkAction");
-            RenderStringVariable(writer, "L_NtJnkChk", "NotJunkCheckbox");
-            RenderStringVariable(writer, "L_NoVldSndrRcp", "NoValidSenderOrRecipient");
-            RenderStringVariable(writer, "L_MrInf", "MoreInformation");
-
-            //Signature validation
-            RenderStringVariable(writer, "L_SgVldF", "SignatureValidationFail");
-            RenderStringVariable(writer, "L_CtVlSg", "CantValidateDueToLoadingError");
+            RenderJunkMailBarVariables(writer);
+            RenderSignatureValidationVariables(writer);
         }
 
         /// <summary>
-        ///  Outputs the variables for the JavaScript message note using the Response.Write call
+        ///  Writes the variables for the JavaScript post view to the given writer; they are the
+        ///  same thirteen variables, in the same order, that RenderNoteVariables writes
         /// </summary>
         public static void RenderPostVariables(TextWriter writer)
         {
-            // Writes the same thirteen variables, in the same order, as RenderNoteVariables.
-            RenderStringVariable(writer, "L_RmvOnly", "Remove");
-            RenderStringVariable(writer, "L_AddrPrp", "AddressProperties");
-            RenderStringVariable(writer, "L_DispNm", "DisplayNameColon");
-            RenderStringVariable(writer, "L_Addr", "AddressColon");
-            RenderStringVariable(writer, "L_AddToCnt", "AddToContactsEllipsis");
-
-            // junk mail bar
-            RenderStringVariable(writer, "L_JnkEml", "JunkEmail");
-            RenderStringVariable(writer, "L_MrkNtJnk", "MarkAsNotJunk");
-            RenderStringVariable(writer, "L_NtJnkActn", "NotJunkAction");
-            RenderStringVariable(writer, "L_NtJnkChk", "NotJunkCheckbox");
-            RenderStringVariable(writer, "L_NoVldSndrRcp", "NoValidSenderOrRecipient");
-            RenderStringVariable(writer, "L_MrInf", "MoreInformation");
-
-            // Signature validation
-            RenderStringVariable(writer, "L_SgVldF", "SignatureValidationFail");
-            RenderStringVariable(writer, "L_CtVlSg", "CantValidateDueToLoadingError");
+            RenderNoteVariables(writer);
         }
 
         public static void RenderEscapedHTML(TextWriter writer, string html)
